The startup timing log only ever grows: each run adds its session to the same file, and nothing trims it or starts it afresh. On a machine used daily it becomes large and awkward to open. Please bound it to about 1 MB by default, checked when a session begins, and keep one earlier file. The limit should be adjustable and possible to turn off, and a session must never be split across files.

Flush appends its batch to StartupTiming.log under LogDir, and the first time a process gets there it puts a session header in front. Nothing around that point looks at how big the file already is. LogDir defaults to a folder under the user's application data, so the same file is reused run after run and collects every session the machine has ever timed. A timing log is mostly read for its latest few sessions, and those sit at the very end of a file with no upper bound.

The branch guarded by _headerWritten is the natural place to act, because it is entered once per process, just before the new session's header is composed. If I checked the size on every Flush instead, a later batch could land in a fresh file without its header, and a session would be cut in two. Checking only at the start means one session may carry the file past the limit, but the next process deals with that. I prefer renaming to trimming the front of the file: trimming means reading and rewriting the whole text during startup, which is the very thing being timed, while a rename is cheap and keeps the older sessions whole.

With the default of 1024 * 1024, which is 1048576 bytes, suppose the file holds 1300000 bytes when a process first flushes. Today the header and batch simply go on the end. With the new check the file becomes StartupTiming.old.log, replacing any earlier one, and the header opens a new StartupTiming.log. A file of 40000 bytes is left alone and appended to as now. A file of exactly 1048576 bytes is moved, since only a smaller one is kept.

A missing file needs care, because FileInfo.Length throws for it, so I test Exists first; that is the ordinary case on a first run. The rename can also fail, for instance when someone has either file open in a program that locks it. That must not cost the session its lines, so the helper swallows its own errors and the append still goes to the existing file, with another chance at the next start. Zero or a negative MaxFileBytes skips the check altogether and gives the unlimited growth of today. The property has to be set before the first Flush that writes, and its comment says when the check happens.

Callers need no change: DesktopMainViewModel, for one, only calls Mark with a step text, and that signature is untouched. The summary on Flush should mention the size check beside the session header. A test should point LogDir at a temporary folder and pin the size just below and exactly at the limit, the disabled limit, and an existing old file being replaced. Because the check runs once per process, each case probably needs its own process or a reset of the static state.

@@ -25,6 +25,15 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Torlalin", "MotionHost", "Logs");
 
     private static string FilePath => Path.Combine(LogDir, "StartupTiming.log");
+
+    // 超限后旧文件改用的名字, 只保留一份。
+    private static string PreviousFilePath => Path.Combine(LogDir, "StartupTiming.old.log");
+
+    /// <summary>
+    /// 日志文件的字节数上限, 默认 1 MB。只在本进程第一次落盘时检查, 因此一次会话不会被拆到两个文件;
+    /// 达到上限则旧文件改名为 StartupTiming.old.log, 新会话从空文件写起。0 或负数表示不限。
+    /// </summary>
+    public static long MaxFileBytes { get; set; } = 1024 * 1024;
 
     /// <summary>
     /// Starts when the type's static fields are initialized, so the cumulative column counts from
@@ -144,8 +153,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves a log that has reached <see cref="MaxFileBytes"/> aside, replacing the previous one.
+    /// </summary>
+    private static void RollOversizedFile()
+    {
+        if (MaxFileBytes <= 0) return;
+        try
+        {
+            var current = new FileInfo(FilePath);
+            // Exists comes first: Length throws for a missing file.
+            if (!current.Exists || current.Length < MaxFileBytes) return;
+            File.Move(FilePath, PreviousFilePath, overwrite: true);
+        }
+        catch
+        {
+            // 改名失败(如文件被占用)则照旧追加到原文件, 下次启动再试
+        }
+    }
+
     /// <summary>把攒下的行追加到日志文件。尚未读到配置时行继续留着; 明确停用时丢弃。
-    /// 本进程第一次落盘时先写一行会话头。</summary>
+    /// 本进程第一次落盘时先检查文件大小(见 <see cref="MaxFileBytes"/>), 再写一行会话头。</summary>
     public static void Flush()
     {
         string batch;
@@ -167,6 +195,7 @@
             if (!_headerWritten)
             {
                 _headerWritten = true;
+                RollOversizedFile();
                 batch = $"{Environment.NewLine}===== 新会话 {DateTime.Now:yyyy-MM-dd HH:mm:ss}  pid={Environment.ProcessId}  " +
                         $"进程启动于 {ProcessStart:HH:mm:ss.fff} ====={Environment.NewLine}" + batch;
             }
